When an edited carriage company cannot be saved, the dialog says nothing: a failed update just leaves the form open, and saving a company that has disappeared since the form was opened is not handled at all. An operation type other than add or edit also gives a form whose save button silently does nothing. The administrator should get a clear alert in each of these cases, on opening as well as on saving for an unsupported operation type. The form-to-company field assignments should also be kept in one place, so adding and editing cannot drift apart.

The dialog has two modes, and the edit mode is the weaker one when it comes to saving. The comment above the add path says that a null result from Add counts as failure and keeps the dialog open with an alert. The edit path has a success branch for modify.Update and nothing else, and its own comment admits that no message is shown when Update returns false. An administrator who presses save and sees no reaction cannot tell a rejected update from a click that never registered.

The second gap is in how the edit path gets its company. On load, the result of CarriageCompany.Create(Id) is compared with null and answered with the alert 未找运输公司信息, so the page already accepts that a row may not exist. On save, the same call is made again, but its result goes straight into modify.Name without any check. The two requests can be minutes apart, and the row can disappear in between, so the check on load does not cover the save.

The third gap is the operation type. The page converts op with StrToInt and a fallback of -1, then compares it with 2 and 1 only. Any other value binds the list of carriage ways and goes no further on load. On save it passes the checks for the form and then matches neither branch, so the handler simply ends. The user can fill in the whole form and lose the work without a word.

All three come from the same structure: each mode carries its own copy of the steps, and the copies have stopped agreeing. The Id check exists twice, the lookup exists twice with the null check in only one of them, and the ten field assignments are written out once for bmodel and once for modify. I prefer to solve the shared steps once rather than patch another check into one of the copies.

So I want one method, LoadRequestedCompany, that reads Id, looks up the company and shows the matching alert when either step fails. It returns null in both failing cases, and the caller only has to stop. BindData and the save handler then use the same definition of a company that can be edited, with the message texts that the load path uses today. The cast to Object in the null comparison moves along with its comment, because the reason for it still holds, and both callers keep the same form of comparison.

The second shared piece is FillCompany, which copies the form into whichever company it is given. It matters here because of the crossed telephone fields: the telephone box goes into Mobile and the foundtele box goes into Telephone. That is easy to get wrong when the assignments stand in two places. With one writer, the remark in BindData about the crossed mapping has a single counterpart to point to, so I have it name FillCompany instead of the click handler.

I considered going further and merging add and edit into one save path with a common result. They differ in what they call, though: one goes through CarriageCompanyCollection and tests for a returned object, the other calls Update and tests a bool, and the success texts differ too. Folding these together would need flags or a delegate for very little gain. Keeping the two branches and sharing only what is truly identical leaves the handler easy to read.

For the unsupported type I add a final branch in both places rather than a check at the top. On load this keeps the binding of the carriage ways as it is and adds the alert afterwards. On save it leaves the existing order intact, so an empty name is still reported before the mode is looked at. The alert on load is the more useful of the two, since it arrives before anybody types anything; the one on save covers a user who dismisses the first and carries on.

Take a request with op=1 and Id=7, where company 7 is removed after the form has been opened. Under the present lines the save calls CarriageCompany.Create(7), which presumably returns null as the load path expects, and the assignment to modify.Name then throws a NullReferenceException. Under the new lines LoadRequestedCompany shows 未找运输公司信息 and returns null, and the handler returns before it touches any field. If the company does exist but Update returns false, today's result is silence, and the new result is the alert 修改失败 with the dialog still open.

Take op=abc as the other example. StrToInt gives -1, as the comment in BindData states, and neither comparison matches. Today the page opens with a filled list and no warning, and a save with a way selected and a name typed in does nothing. With the change, opening shows 不支持的操作类型, and such a save shows it again. A value like op=3 converts to 3 and takes the same route. A missing op is a separate case that keeps its own alert and early return on load.

The field values themselves must not change. If the telephone box holds 111 and the foundtele box holds 222, both modes store Mobile as 111 and Telephone as 222 today, and FillCompany does exactly that. The carriage way is still converted with a fallback of -1, and the assignments keep their order in case a setter has side effects, which I doubt. The only input needed before the company is filled is the name, so the required check reads name.Text directly and the row of temporary strings has no further purpose.

Both Add and Update hand back an error string, and it would be tempting to show it. I leave that alone and use a fixed text for the failed update. I do not know whether that string is meant for users or is raw text from a lower layer, and how Alert treats quotes or line breaks in its message still has to be checked. A fixed sentence answers the actual complaint, which is the silence.

The comments need care as well, because several of them describe the very behaviour that goes away. The header has to mention the unsupported type and the failed save, the remark on the -1 fallback has to say that it is reported, and the sentence about Update returning false without a message has to go. I keep the rest of the wording close to what is there, so that a reader finds the same explanations next to the code they belong to.

A test should pin down the save in edit mode in four states: Id missing, company not found, Update returning false and Update returning true. Only the last may close the dialog, and each of the others should give its own alert. Beyond that, it should check that an unsupported op alerts both on opening and on saving without calling Add or Update, and that adding and editing with the same form contents give the same ten field values, with different numbers in the two telephone boxes so that a swap would show.

@@ -3,8 +3,9 @@
  * query value: 2 adds, 1 edits the row named by "Id". On first load BindData fills the
  * carriage-way list from all carriage ways and, when editing, copies the stored company into the
  * form fields. btnOk_Click reads the same fields back and either adds a new company or updates the
- * loaded one. Both methods need "op" in the query string and stop with an alert without it. A
- * successful save closes the dialog with a message.
+ * loaded one. Both methods need "op" in the query string and stop with an alert without it; any
+ * value other than 1 or 2 is reported as unsupported. A successful save closes the dialog with a
+ * message, a failed one shows an alert and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             SitePublicFunction.Alert(this.Page, "请提示操作类型参数");
             return;
         }
-        // A non-numeric "op" gives the fallback -1, which matches neither branch below, so the
-        // list is bound but no mode-specific step runs.
+        // A non-numeric "op" gives the fallback -1, which matches neither mode below, so the
+        // list is bound and the operation type is then reported as unsupported.
         int op = Shove._Convert.StrToInt(Request["op"], -1);
         string error = string.Empty;
         CarriageCollection ways = CarriageCollection.Create();
@@ -63,22 +64,14 @@
         }
         else if (op == 1)
         {
-            if (Request["Id"] == null)
-            {
-                SitePublicFunction.Alert(this.Page, "请提供行号参数");
-                return;
-            }
-            long Id = Shove._Convert.StrToLong(Request["Id"].ToString(), -1);
-            CarriageCompany amodel = CarriageCompany.Create(Id);
-            // Casting to Object compares the reference itself with null, so no == overload on
-            // CarriageCompany is involved.
+            // LoadRequestedCompany has already shown the alert when it returns null.
+            CarriageCompany amodel = LoadRequestedCompany();
             if ((Object)amodel == null)
             {
-                SitePublicFunction.Alert(this.Page, "未找运输公司信息");
                 return;
             }
             // The "telephone" box holds Mobile and the "foundtele" box holds Telephone;
-            // btnOk_Click writes them back the same crossed way, so both sides must change
+            // FillCompany writes them back the same crossed way, so both sides must change
             // together.
             name.Text = amodel.Name;
             address.Text = amodel.Address;
@@ -93,9 +86,52 @@
             // The button caption switches to the save wording only in edit mode.
             btnOk.Text = "保存";
         }
+        else
+        {
+            // No other mode can be saved, so this is said before the form is filled in.
+            SitePublicFunction.Alert(this.Page, "不支持的操作类型");
+        }
     }
     #endregion
     #endregion
+    /// <summary>
+    /// 按行号参数读取运输公司，读取不到时提示并返回 null
+    /// </summary>
+    private CarriageCompany LoadRequestedCompany()
+    {
+        if (Request["Id"] == null)
+        {
+            SitePublicFunction.Alert(this.Page, "请提供行号参数");
+            return null;
+        }
+        long Id = Shove._Convert.StrToLong(Request["Id"].ToString(), -1);
+        CarriageCompany company = CarriageCompany.Create(Id);
+        // Casting to Object compares the reference itself with null, so no == overload on
+        // CarriageCompany is involved.
+        if ((Object)company == null)
+        {
+            SitePublicFunction.Alert(this.Page, "未找运输公司信息");
+            return null;
+        }
+        return company;
+    }
+    /// <summary>
+    /// 将表单内容写入运输公司，添加和修改共用
+    /// </summary>
+    private void FillCompany(CarriageCompany company)
+    {
+        // "telephone" goes to Mobile and "foundtele" to Telephone, matching BindData.
+        company.Name = name.Text;
+        company.Address = address.Text;
+        company.CompanyUrl = url.Text;
+        company.Contacter = carriageMen.Text;
+        company.Telephone = foundtele.Text;
+        company.Email = email.Text;
+        company.Mobile = telephone.Text;
+        company.FoundUrl = foundUrl.Text;
+        company.CarriageWayId = Shove._Convert.StrToInt(carriageWay.SelectedValue, -1);
+        company.Description = description.Text;
+    }
     //保存
     protected void btnOk_Click(object sender, EventArgs e)
     {
@@ -112,19 +148,9 @@
         }
         int op = Shove._Convert.StrToInt(Request["op"], -1);
         string error = string.Empty;
-        string actionname = name.Text;
-        string actionaddress = address.Text;
-        string actionurl = url.Text;
-        string actioncarriageMen = carriageMen.Text;
-        string actiontelephone = telephone.Text;
-        string actionemail = email.Text;
-        string actionfoundtele = foundtele.Text;
-        string actionfoundUrl= foundUrl.Text;
-        int actioncarriageWay = Shove._Convert.StrToInt(carriageWay.SelectedValue, -1);
-        string actiondescription = description.Text;
 
         // Only the company name is required; every other field may be empty.
-        if (string.IsNullOrEmpty(actionname))
+        if (string.IsNullOrEmpty(name.Text))
         {
             SitePublicFunction.Alert(this.Page, "请输入物流公司名称");
             return;
@@ -132,16 +158,7 @@
         if (op == 2)
         {
             CarriageCompany bmodel = CarriageCompany.Create();
-            bmodel.Name = actionname;
-            bmodel.Address = actionaddress;
-            bmodel.CompanyUrl = actionurl;
-            bmodel.Contacter = actioncarriageMen;
-            bmodel.Telephone = actionfoundtele;
-            bmodel.Email = actionemail;
-            bmodel.Mobile = actiontelephone;
-            bmodel.FoundUrl = actionfoundUrl;
-            bmodel.CarriageWayId = actioncarriageWay;
-            bmodel.Description = actiondescription;
+            FillCompany(bmodel);
             // Add returning null counts as failure and keeps the dialog open with an alert.
             if (CarriageCompanyCollection.Create().Add(bmodel, out error)!=null)
             {
@@ -154,30 +171,27 @@
         }
         else if (op == 1)
         {
-            if (Request["Id"] == null)
+            // The edit reloads the company by Id, overwrites every form-backed field and saves it
+            // through Update. The company may have gone since the form was opened.
+            CarriageCompany modify = LoadRequestedCompany();
+            if ((Object)modify == null)
             {
-                SitePublicFunction.Alert(this.Page, "请提供行号参数");
                 return;
             }
-            // The edit reloads the company by Id, overwrites every form-backed field and saves it
-            // through Update.
-            long Id = Shove._Convert.StrToLong(Request["Id"].ToString(), -1);
-            CarriageCompany modify = CarriageCompany.Create(Id);
-            modify.Name = actionname;
-            modify.Address = actionaddress;
-            modify.CompanyUrl = actionurl;
-            modify.Contacter = actioncarriageMen;
-            modify.Telephone = actionfoundtele;
-            modify.Email = actionemail;
-            modify.Mobile = actiontelephone;
-            modify.FoundUrl = actionfoundUrl;
-            modify.CarriageWayId = actioncarriageWay;
-            modify.Description = actiondescription;
-            // When Update returns false no message is shown and the dialog stays open.
+            FillCompany(modify);
+            // Update returning false keeps the dialog open with an alert.
             if (modify.Update(out error))
             {
                 EIMS3_BPublicFunction.CloseDialog("修改成功", true);
             }
+            else
+            {
+                SitePublicFunction.Alert(this.Page, "修改失败");
+            }
+        }
+        else
+        {
+            SitePublicFunction.Alert(this.Page, "不支持的操作类型");
         }
 
     }
